Whole-number draws fall short of fractional ones in two ways. A resumed run can repeat a fractional draw at a known ordinal, but it cannot ask for the whole number that was drawn there from an inclusive range. Very wide ranges also fail: the seeded source gives wrong values once the range is wider than a long can count, and the default source throws when the maximum is the largest long. We want whole-number draws that can be repeated by ordinal and that work for any inclusive range. Seeded results that are right today must not change.

The counter-based contract has one member, DrawAt(long ordinal), and it returns a double. Whole numbers come only from the stateful Next(long minimum, long maximum). In the seeded source that method takes the next ordinal through NextDouble and scales the result. A resumed invocation that knows its ordinal can therefore repeat a fraction but not a whole number, unless it copies the scaling arithmetic and keeps the copy in step. That matters because INativeAutomationRandomSource offers Next, so rule code can depend on whole-number draws as much as on fractions.

Giving that arithmetic a public, repeatable form means it has to be right, and at present it is not right for every range. The seeded Next multiplies the draw by the width of the range as a double, casts the product to long, and adds the minimum. The distance between two longs can be almost twice what a long holds, so for wide ranges the product leaves the long range before the addition happens. The closing Math.Min cannot repair that, since it only caps values that are too high.

Take Next(long.MinValue, long.MaxValue) with a draw of 0.75. The product is 0.75 times 2^64, or 13835058055282163712, and the largest long is 9223372036854775807. The cast has no valid answer. On a runtime that saturates, the offset becomes the largest long and the result is -1, as it is for every draw from one half upwards, so the positive half of the range is never produced. If the offset is an unsigned 64-bit number instead, it holds the product exactly, and adding it to the minimum with wrapping arithmetic gives 4611686018427387904, which is three quarters of the way up.

The default source fails in a different way. Its Next turns the inclusive maximum into an exclusive one with checked(maximum + 1), so Next(0, long.MaxValue) throws an OverflowException although the request is sensible. When the minimum is above long.MinValue, I can shift the window down by one, draw from minimum - 1 up to the exclusive maximum, and add one back. That covers the same values with equal weight. The one range that cannot be shifted is the complete long range, and there eight random bytes read as a long are already the answer. Every other maximum keeps the existing NextInt64 call, so a sequence from a given seed stays as it is.

For the seeded source I keep the double-based scaling instead of moving to pure integer reduction of the mixed bits. Integer reduction would be finer, but it would give different numbers for ordinary ranges and so break the replay this source exists for. With Next(1, 10) and a draw of 0.5, the present code computes 0.5 times 10 and returns 6, and the unsigned version computes the same 5 and returns the same 6. The results differ only where the offset did not fit in a long. The price is that a draw is a multiple of 2^-53, so on ranges with more than 2^53 values some values are skipped. That is already so today, and I would rather state it in a comment than leave it to be discovered.

The scaling goes into one small static helper, and both the stateful and the ordinal-based paths use it. Next becomes the ranged DrawAt at ++counter, just as NextDouble is DrawAt at ++counter. Replaying ordinal n with the same bounds then agrees with what Next returned there by construction. It also still uses exactly one ordinal per call, even when the range holds a single value.

On the interface, the ranged draw gets a default body built on the existing DrawAt. There are probably no implementers besides the seeded source, but a test double could exist, and this way it keeps compiling. NativeAutomationTreeMemory falls back to the default source when no random is passed in, and that source does not take part in ordinal draws, so nothing changes for it beyond the maximum that used to throw.

Inverted bounds need care, because a negative product must not be cast to an unsigned type. Today the seeded Next(5, 1) ends up returning 1: the width is -3, the truncated offset is never below -2, and Math.Min then picks the maximum. Returning the maximum whenever it is not above the minimum keeps that outcome and also settles the single-value case. I do not want to introduce a new exception here as a side effect.

Tests should compare a run of Next calls with ranged draws at ordinals 1, 2, 3 and so on for the same seed and bounds, with NextDouble calls mixed in to show that they share the ordinals. A few fixed seeded values for small ranges should be recorded from the present behaviour and pinned. For the complete long range, a modest run should yield both negative and positive values. The default source should accept long.MaxValue as maximum with a minimum of 0, of long.MinValue and of long.MaxValue itself, where the last can only return that value.

@@ -11,6 +11,13 @@
 internal interface INativeAutomationCounterBasedRandomSource
 {
     double DrawAt(long ordinal);
+
+    /// <summary>
+    /// Whole number in the inclusive range for an explicit ordinal. The same ordinal and range always
+    /// give the same value, and no stateful draw is consumed.
+    /// </summary>
+    long DrawAt(long ordinal, long minimum, long maximum) =>
+        NativeAutomationInclusiveRange.Scale(DrawAt(ordinal), minimum, maximum);
 }
 
 /// <summary>
@@ -27,8 +34,28 @@
 /// exposes at a given resume point rather than blindly reading or writing the same raw integer
 /// across different source types (for example across hosts that use a different implementation via
 /// <see cref="INativeAutomationRandomSource"/> only).
+/// Whole-number draws share that counter: each stateful one takes a single ordinal, and drawing at
+/// that ordinal with the same inclusive range repeats its result.
 /// </remarks>
 internal interface INativeAutomationResumableRandomSource : INativeAutomationRandomSource, INativeAutomationCounterBasedRandomSource;
+
+/// <summary>
+/// Maps a draw in [0, 1) onto an inclusive range of whole numbers, up to the complete range of long.
+/// </summary>
+internal static class NativeAutomationInclusiveRange
+{
+    public static long Scale(double draw, long minimum, long maximum)
+    {
+        // A single value leaves no choice; inverted bounds also settle on the maximum.
+        if (maximum <= minimum)
+            return maximum;
+        // The distance between two longs can exceed long but always fits ulong. A draw carries
+        // 53 bits, so ranges with more than 2^53 values are covered in steps.
+        var span = unchecked((ulong)maximum - (ulong)minimum);
+        var offset = (ulong)(draw * ((double)maximum - minimum + 1));
+        return unchecked((long)((ulong)minimum + Math.Min(offset, span)));
+    }
+}
 
 internal sealed class NativeAutomationRandomSource(int? seed = null) : INativeAutomationRandomSource
 {
@@ -39,7 +66,18 @@
 
     public double NextDouble() => random.NextDouble();
 
-    public long Next(long minimum, long maximum) => random.NextInt64(minimum, checked(maximum + 1));
+    public long Next(long minimum, long maximum)
+    {
+        if (maximum < long.MaxValue)
+            return random.NextInt64(minimum, maximum + 1);
+        // The exclusive bound cannot go above long.MaxValue, so draw one lower and shift back up.
+        if (minimum > long.MinValue)
+            return random.NextInt64(minimum - 1, maximum) + 1;
+        // Every long is allowed, so any 64 random bits are a valid result.
+        Span<byte> bytes = stackalloc byte[sizeof(long)];
+        random.NextBytes(bytes);
+        return BitConverter.ToInt64(bytes);
+    }
 }
 
 internal sealed class NativeAutomationSeededSplitMix64Random(ulong seed) : INativeAutomationResumableRandomSource
@@ -53,10 +91,9 @@
     public double NextDouble() => DrawAt(++counter);
 
     /// <summary>
-    /// Scales the next stateful draw onto the inclusive range, so it consumes one ordinal like NextDouble.
+    /// Consumes one ordinal like NextDouble; DrawAt with that ordinal and the same range repeats the result.
     /// </summary>
-    public long Next(long minimum, long maximum) =>
-        Math.Min(maximum, minimum + (long)(NextDouble() * ((double)maximum - minimum + 1)));
+    public long Next(long minimum, long maximum) => DrawAt(++counter, minimum, maximum);
 
     public double DrawAt(long ordinal)
     {
@@ -70,6 +107,9 @@
         return (value >> 11) * (1.0d / 9007199254740992.0d);
     }
 
+    public long DrawAt(long ordinal, long minimum, long maximum) =>
+        NativeAutomationInclusiveRange.Scale(DrawAt(ordinal), minimum, maximum);
+
     private static ulong Mix64(ulong value)
     {
         value = unchecked((value ^ (value >> 30)) * 0xBF58476D1CE4E5B9UL);
